When a scene's config row names another scene's data folder, the scene data and area-region paths follow that row. The paths for config.bytes and seareatriggerroot.ab still use the raw scene ID, so one scene's files are looked for in two folders. A row with a blank scenedataname also yields a path with an empty folder segment.

Every path built from a scene ID should use the same folder: the one the row names, or the ID itself when there is no row or the name is blank. Scenes without a row must keep their current paths, and so must lookups by scene name.

Four methods here take a scene ID and return an asset path under scenemap/, and they do not agree on which folder the scene lives in. GetSceneDataName and GetAreaRegionDataName look the ID up in sceneConfig and, when a row exists, use its scenedataname as the folder. GetSceneFileName(int) and GetClientAreaTriggerName put the ID straight into the path and never consult the table. The comment at the top of the file says the helpers use the folder named in the row wherever there is one, which is true of only half of them.

The existing comment on GetSceneDataName gives the case that matters: ID 1001 whose row names 1000. Today the scene data path is scenemap/1000/scene_data.ab and the area-region path is scenemap/1000/arearegion_data.ab. For the same ID the config path is scenemap/1001/config.bytes and the trigger path is scenemap/1001/seareatriggerroot.ab. If the row exists so that 1001 can borrow everything from 1000, the 1001 folder probably does not exist at all, and those two loads miss.

The cause is simply that the folder rule is written out inside each method that needs it. Two methods carry a copy and two do not, and nothing in the code makes the omission stand out. Pasting the same lookup into the other two would fix today's symptom, but it would leave four copies of the rule to keep in step, and a fifth path helper could drift in exactly the same way.

So I want one private method that answers which folder a scene ID maps to, and a second small one that joins that folder with a file name. All four ID-based helpers then differ only in the file name they pass. With that shape the 1001 example gives scenemap/1000/ in front of scene_data.ab, arearegion_data.ab, config.bytes and seareatriggerroot.ab alike, which is what the top comment already promises.

The rule itself has a hole that I should close while it moves to one place. The two methods that read the row test only whether the row is null. If a row exists but its scenedataname is blank, they produce scenemap//scene_data.ab and scenemap//arearegion_data.ab. Spreading that rule to the config and trigger paths unchanged would make things worse for such a scene, because those two paths are well formed today and would become broken too.

A blank name most sensibly means that the scene has no borrowed folder, so it should behave like a scene with no row. Take ID 1002 with a row whose scenedataname is blank: the scene data path goes from scenemap//scene_data.ab to scenemap/1002/scene_data.ab, and its config path stays scenemap/1002/config.bytes. I considered treating blank as a data error and complaining, but the fallback to the ID already exists for missing rows, and reusing it needs no new convention.

The present code only ever passes scenedataname to string.Format, so I keep that way of turning it into text and test the resulting string for being empty. That handles a null value as well, since Format renders null as nothing. It also means a non-blank name appears in the path exactly as it does now, with no trimming or other normalisation. I do not want to quietly alter folder names that already resolve.

An ID with no row keeps its current result in all four methods. For ID 2000 without a row, the paths are scenemap/2000/ followed by the same four file names before and after. One side effect needs a look: the config and trigger helpers now perform a table lookup they did not do before. The call on cameraConfig just above the new methods passes false as a second argument, which probably silences a missing-key message, so a rowless ID may now log from these two helpers as well.

I keep the plain Get(sceneID) form regardless, because it is what the scene data and area-region helpers use today. Passing false in the shared method would probably remove a message that currently shows up when a scene is missing from the table, and that is a separate decision from where the files live. If the extra message turns out to be noisy, it can be judged for all four paths together.

The string overload of GetSceneFileName stays as it is. Its caller supplies a name rather than an ID, there is no integer key to look up, and its file is config.ab rather than config.bytes. Its comment currently describes the file extension as the difference from the int overload. Once the int overload follows the row, there is a second difference, so the comment has to say that the given name is used as the folder directly.

For callers, the public names and signatures all stay, so nothing needs to be adapted to compile. What they notice is a different config or trigger path for scenes whose row names another folder, and a usable path where the name is blank. MapLoader reads its trigger bundle name from SceneData.clientTriggerAssetbundleName, so that route does not depend on the trigger helper's result. What still has to be checked is the asset layout: if any borrowing scene ships its own config.bytes under its own ID, it would now be bypassed.

A test should pin the folder choice rather than each string in isolation. With a row for 1001 naming 1000, all four ID-based helpers should start with scenemap/1000/ and end in their own file name. With a blank name for 1002 they should all start with scenemap/1002/, and with no row for 2000 they should all start with scenemap/2000/. A final case should confirm that GetSceneFileName given the string "1001" still returns scenemap/1001/config.ab even when the row for 1001 names 1000.

@@ -1,8 +1,9 @@
 /*
  * Holds per-scene state as a singleton: the enter parameters of the current scene, the scene and
  * area-region data handed in by loaders, and the scene, teleport and camera config tables. Path
- * helpers turn a scene ID into asset paths under scenemap/. Where the scene has a config row, they
- * use the data folder named in that row. The current-scene queries return null or false until
+ * helpers turn a scene ID into asset paths under scenemap/. All of them pick the folder the same
+ * way: the data folder named in the scene's config row, or the ID itself when there is no row or
+ * the row leaves the folder blank. The current-scene queries return null or false until
  * CurrentSceneConfig is set, and Cleannup puts them back in that state.
  */
 using BehaviorDesigner.Runtime;
@@ -68,39 +69,43 @@
             return mCurrentSceneConfig.Fb_id;
         }
 
+        /// <summary>
+        /// Uses the same folder as GetSceneDataName, so ID 1001 whose row names 1000 gives
+        /// scenemap/1000/config.bytes.
+        /// </summary>
         public string GetSceneFileName(int sceneID)
         {
-            return string.Format("scenemap/{0}/config.bytes", sceneID);
+            return GetScenePath(sceneID, "config.bytes");
         }
         /// <summary>
-        /// A scene with a config row uses its scenedataname as the folder, so several scene IDs can
-        /// share one bundle. For example, ID 1001 whose row names 1000 gives
-        /// scenemap/1000/scene_data.ab, while an ID with no row falls back to
-        /// scenemap/&lt;ID&gt;/scene_data.ab.
+        /// Several scene IDs can share one bundle; GetSceneFolderName describes how the folder is
+        /// chosen.
         /// </summary>
         public string GetSceneDataName(int sceneID)
         {
-            var sceneConfigData = sceneConfig.Get(sceneID);
-            if (sceneConfigData != null)
-                return string.Format("scenemap/{0}/scene_data.ab", sceneConfigData.scenedataname);
-            return string.Format("scenemap/{0}/scene_data.ab", sceneID);
-        }
-
-        public string GetAreaRegionDataName(int sceneID)
-        {
-            var sceneConfigData = sceneConfig.Get(sceneID);
-            if (sceneConfigData != null)
-                return string.Format("scenemap/{0}/arearegion_data.ab", sceneConfigData.scenedataname);
-            return string.Format("scenemap/{0}/arearegion_data.ab", sceneID);
-        }
-
-        public string GetClientAreaTriggerName(int sceneID)
-        {
-            return string.Format("scenemap/{0}/seareatriggerroot.ab", sceneID);
+            return GetScenePath(sceneID, "scene_data.ab");
         }
 
         /// <summary>
-        /// Unlike the int overload, this one ends in config.ab rather than config.bytes.
+        /// Area-region data is shared between scene IDs in the same way as the scene data.
+        /// </summary>
+        public string GetAreaRegionDataName(int sceneID)
+        {
+            return GetScenePath(sceneID, "arearegion_data.ab");
+        }
+
+        /// <summary>
+        /// The triggers are looked for next to the scene data, including when the scene's row names
+        /// another scene's folder.
+        /// </summary>
+        public string GetClientAreaTriggerName(int sceneID)
+        {
+            return GetScenePath(sceneID, "seareatriggerroot.ab");
+        }
+
+        /// <summary>
+        /// Unlike the int overload, this one ends in config.ab rather than config.bytes, and
+        /// sceneName is used as the folder exactly as given, with no config row lookup.
         /// </summary>
         public string GetSceneFileName(string sceneName)
         {
@@ -141,6 +146,32 @@
             cameraConfig.Get(0, false);
         }
 
+        /// <summary>
+        /// Every asset path built from a scene ID comes from here, so all the files of one scene
+        /// are looked for in the same folder.
+        /// </summary>
+        private string GetScenePath(int sceneID, string fileName)
+        {
+            return string.Format("scenemap/{0}/{1}", GetSceneFolderName(sceneID), fileName);
+        }
+
+        /// <summary>
+        /// A scene with a config row uses its scenedataname as the folder, so several scene IDs can
+        /// share one set of files. For example, ID 1001 whose row names 1000 gives 1000. An ID with
+        /// no row, or whose row leaves scenedataname blank, is its own folder.
+        /// </summary>
+        private string GetSceneFolderName(int sceneID)
+        {
+            var sceneConfigData = sceneConfig.Get(sceneID);
+            if (sceneConfigData != null)
+            {
+                var folderName = string.Format("{0}", sceneConfigData.scenedataname);
+                if (!string.IsNullOrEmpty(folderName))
+                    return folderName;
+            }
+            return sceneID.ToString();
+        }
+
         public sceneconfig GetSceneConfig(int sceneID)
         {
             var config = sceneConfig.Get(sceneID);
